The nine Comp element prefab paths each spell out the same folder in full. When that folder moves, one missed line still compiles and leaves a stale path that only shows up in play. Keep the folder in one place, with every path value unchanged.

Comp0 to Comp8 are nine string constants, and each carries the whole folder text Prefabs/Gameplay/02.Ambient/Comp/CompElement/ before its own name. No value is wrong today as far as I can tell from the lines. The weakness is that nothing ties the nine copies together. The compiler accepts any string, so a folder move that updates eight of them builds cleanly, and the ninth probably fails only when something asks the pool for that prefab. That is easy to miss, because Comp5 requests Comp0 and Comp6 requests Comp5 from inside other pieces.

I hold the folder once, in a private constant named CompElementFolder, and build each path from it plus the prefab name. I keep everything const. A static readonly field or a helper method that joins the parts would also remove the repetition, but the paths would stop being compile-time constants, and the header comment says they are inlined at every use. Joining const strings with a literal is still a constant expression, so that stays true. I leave the other folders alone: the Comp group is a numbered run that sits in one folder and would move as a unit.

Under the present lines Comp0 is "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp0", and under the new ones the folder, which ends in a slash, joined with "Comp0" gives the same text. If the folder became Prefabs/Gameplay/02.Ambient/CompElement/, today's lines need nine matching corrections, and forgetting Comp5 leaves it on the old path. With the shared constant, one correction moves all nine.

The trailing slash is the detail to get right, since losing it would yield CompElementComp0 for Comp0 and the same kind of run-together name for every other entry. A test should compare all nine constants with their full literal paths, because prefabs are registered under several of these strings. The cost is that a text search for a complete Comp path no longer lands on its line, so the header comment should say where the folder comes from. The constant stays private, so callers gain no new name and need no change.

@@ -2,7 +2,8 @@
  * String paths for prefabs, relative and without extension, grouped by folder under
  * Prefabs/Gameplay. As const values they are inlined at every use. Renaming or moving a prefab
  * therefore means editing the path here and any matching Description in SpawnEnum or
- * SpawnCubeEnum.
+ * SpawnCubeEnum. Comp0 to Comp8 take their folder from CompElementFolder, so moving that folder
+ * is a single change in this class.
  */
 namespace brilerel
 {
@@ -59,19 +60,21 @@
 
         public const string DropRing = "Prefabs/Gameplay/09.Component/ImageRing";
 
+        private const string CompElementFolder =    "Prefabs/Gameplay/02.Ambient/Comp/CompElement/";
+
         /// <summary>
         /// Comp0 to Comp8 are nine element prefabs in Comp/CompElement; CompElePrefabConstant
         /// reuses the names Comp1 to Comp6 with its own values.
         /// </summary>
-        public const string Comp0 = "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp0";
-        public const string Comp1 =                 "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp1";
-        public const string Comp2 =                 "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp2";
-        public const string Comp3 =                 "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp3";
-        public const string Comp4 =                 "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp4";
-        public const string Comp5 =                 "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp5";
-        public const string Comp6 =                 "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp6";
-        public const string Comp7 =                 "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp7";
-        public const string Comp8 = "Prefabs/Gameplay/02.Ambient/Comp/CompElement/Comp8";
+        public const string Comp0 =                 CompElementFolder + "Comp0";
+        public const string Comp1 =                 CompElementFolder + "Comp1";
+        public const string Comp2 =                 CompElementFolder + "Comp2";
+        public const string Comp3 =                 CompElementFolder + "Comp3";
+        public const string Comp4 =                 CompElementFolder + "Comp4";
+        public const string Comp5 =                 CompElementFolder + "Comp5";
+        public const string Comp6 =                 CompElementFolder + "Comp6";
+        public const string Comp7 =                 CompElementFolder + "Comp7";
+        public const string Comp8 =                 CompElementFolder + "Comp8";
 
         /// <summary>
         /// Ghost1 maps to the prefab named Ghost, matching SpawnEnum.Ghost; Ghost2 and Ghost3 match
